The web camera can turn a page position into a world ray, but the only surface it can intersect is the floor at Y = 0, and nothing leads back from the world to the page. Anything above the floor therefore cannot be followed by the pointer without sliding away from it, and a label or handle cannot be placed over a world point or kept at a constant size on the page. The camera should support picking at any height, finding a world point's page position, and telling how much world one page pixel covers there. Existing ray and floor results must stay as they are.

Today the camera works in one direction. `Ray` takes CSS pixels, turns them into normalized device coordinates and unprojects the near and far points through `inverse`. `FloorPoint` follows that ray to the plane Y = 0, because its parameter is computed as `-o.Y / d.Y`. That answers where on the floor the pointer is, and nothing else. The web control already calls `Ray` for picking and `FloorPoint` for a page position, so those two have to keep their signatures and their results.

The floor restriction is a real error for anything raised. Suppose a ray starts at (0, 10, 0) with direction (2, -20, 4). `FloorPoint` gets t = 10 / 20 = 0.5 and returns fx = 1, fz = 2. If the user is holding something at height 4, the right answer is t = (4 - 10) / -20 = 0.3, which gives 0.6 and 1.2. Using the floor answer instead puts the object 0.4 and 0.8 units off, and that error changes with the view angle, so a caller cannot correct it with a fixed offset.

The smallest honest fix is to let the plane height be an argument. I turn the existing body into `HeightPoint`, with `height - o.Y` in the numerator, and leave `FloorPoint` as a call with height 0. A copy of the method for raised planes would duplicate the parallel test, the behind-origin test and the NaN test, and those are exactly the parts that should not diverge. With height 0 the numerator equals `-o.Y`, except that it may be a positive instead of a negative zero when the origin lies on the floor; either zero passes `t >= 0` and gives the same point.

The rejections carry over sensibly. A ray with `Math.Abs(d.Y) < 1e-12` is still refused before the division, for any height. With the ray above, asking for height 12 gives t = 2 / -20 = -0.1, which is refused because that plane is behind the origin. A NaN height gives a NaN parameter, which the negated comparison refuses, and an infinite height gives either a negative or an infinite parameter, both refused. The comment that speaks of a ray parallel to the floor has to speak of the plane instead, since the floor is now only one case.

For the way back I need the inverse of the pixel formula in `Ray`. Writing it separately inside a new method would leave two halves of one convention far apart, with the Y flip present in both. I prefer to move the formulas into small helpers that sit together: `NdcX` and `NdcY` for pixels to device coordinates, `CssX` and `CssY` for the reverse. On a page 200 wide and 100 high, pixel (50, 25) gives -0.5 and 0.5 under the present lines and under the helpers alike, and the reverse gives (-0.5 + 1) * 0.5 * 200 = 50 and (1 - 0.5) * 0.5 * 100 = 25.

Projecting a point is not only a matter of calling `Mat.Project` with `ViewProj`. In perspective a point behind the eye has a negative clip w, and dividing by it yields a perfectly finite position mirrored through the centre. With a 90 degree square view, the view-space point (1, 0, 5) is behind the eye and has w = -5, so its device X comes out as -0.2, which is pixel 40 on a page 100 wide. A label drawn there would be simply wrong. So `ToNdc` computes w first, from elements 3, 7, 11 and 15 of the column-major matrix, and refuses anything that is not greater than zero. In an ordinary orthographic view w is 1, so nothing is refused there on that ground.

I do not refuse points outside the page rectangle or beyond the near and far planes. A caller that draws a leader line to an off-page point needs the position, and one that wants clipping can compare it with `Width` and `Height`. `ScreenPoint` says in its summary that the position may lie outside the view. When it returns false, x and y are zero, which matches how `HeightPoint` starts its own outputs.

The pixel size could be derived from the projection matrix with one branch for `Ortho` and one for perspective. I would rather measure it: keep the point's device X and Z, step half a pixel up and half a pixel down, unproject both through `inverse` and take the distance. One pixel is 2 / `Height` in device units, so the half step is 1 / `Height`. This needs no branch, because equal device depth means equal view depth in an ordinary projection. An orthographic view showing 20 units over 100 pixels gives 0.2 everywhere, while a 90 degree perspective view gives 0.2 at distance 10 and 0.1 at distance 5.

`WorldPerPixel` measures along page height, so if a projection's aspect does not match the page, the horizontal figure differs. That is probably rare, and the summary states the direction. It returns 0 when the point has no page position or the unprojected span is not finite. Zero is never a valid size, so a caller can test for it, but one that divides by the result has to do so.

Tests should pin the round trip first: take a pixel, find its point at some height, and check that `ScreenPoint` returns the same pixel within a tolerance, in both perspective and orthographic views. They should also check that `HeightPoint` with 0 agrees with `FloorPoint`, that a plane behind the origin is refused, that a point behind the eye is refused with zero outputs, and that the pixel size doubles with distance in perspective and stays constant in orthographic. The existing `Ray` test at (50, 50) should pass untouched.

@@ -4,7 +4,8 @@
 namespace Welvoro.Graphics.Web
 {
 	// The browser's 3D camera matrices. It receives the View and Projection
-	// column-major matrices from the page, or none is built.
+	// column-major matrices from the page, or none is built. It maps page pixels to world
+	// rays and points, and world points back to page pixels.
 	internal sealed class ViewCamera
 	{
 		public readonly double[] View;
@@ -44,10 +45,8 @@
 		/// <returns>World-space origin and direction.</returns>
 		public bool Ray(double x, double y, out V3 origin, out V3 dir)
 		{
-			// NDC = 2x/width-1, 1-2y/height, NDCz in [-1, 1].
-			double nx = 2.0 * x / Width - 1.0;
-			// CSS y grows downward, so it is flipped: y=0 gives ny=1 and y=Height gives ny=-1.
-			double ny = 1.0 - 2.0 * y / Height;
+			double nx = NdcX(x);
+			double ny = NdcY(y);
 			// The ray runs from the NDC near plane (z=-1) to the far plane (z=1), and dir is left
 			// unnormalized.
 			origin = Mat.Project(inverse, new V3(nx, ny, -1));
@@ -59,18 +58,53 @@
 		/// <summary>World point hit by that same ray on the infinite Y = 0 plane.</summary>
 		public bool FloorPoint(double x, double y, out double fx, out double fz)
 		{
+			return HeightPoint(x, y, 0, out fx, out fz);
+		}
+
+		/// <summary>World point hit by that same ray on the infinite Y = height plane.</summary>
+		public bool HeightPoint(double x, double y, double height, out double fx, out double fz)
+		{
 			fx = fz = 0;
 			V3 o, d;
-			// A ray nearly parallel to the floor never meets it usefully, so it is rejected before
+			// A ray nearly parallel to the plane never meets it usefully, so it is rejected before
 			// dividing by d.Y.
 			if (!Ray(x, y, out o, out d) || Math.Abs(d.Y) < 1e-12) return false;
-			double t = -o.Y / d.Y;
+			double t = (height - o.Y) / d.Y;
 			// A negative t means the plane lies behind the ray origin, and the negated test also
 			// rejects NaN.
 			if (!(t >= 0) || double.IsInfinity(t)) return false;
 			fx = o.X + d.X * t;
 			fz = o.Z + d.Z * t;
 			return !double.IsNaN(fx) && !double.IsNaN(fz);
+		}
+
+		/// <summary>
+		/// CSS pixel position of a world point, the way back from Ray. It may lie outside the
+		/// view. False, with x and y zero, when the point is not in front of the eye.
+		/// </summary>
+		public bool ScreenPoint(V3 world, out double x, out double y)
+		{
+			x = y = 0;
+			V3 ndc;
+			if (!ToNdc(world, out ndc)) return false;
+			x = CssX(ndc.X);
+			y = CssY(ndc.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// World length covered by one CSS pixel of page height at the depth of a world point,
+		/// or 0 when the point has no page position.
+		/// </summary>
+		public double WorldPerPixel(V3 world)
+		{
+			V3 ndc;
+			if (!ToNdc(world, out ndc)) return 0;
+			// One pixel is 2/Height in NDC, so this steps half a pixel up and down at equal depth.
+			double half = 1.0 / Height;
+			V3 span = Mat.Project(inverse, new V3(ndc.X, ndc.Y + half, ndc.Z))
+				- Mat.Project(inverse, new V3(ndc.X, ndc.Y - half, ndc.Z));
+			return Finite(span) ? span.Length : 0;
 		}
 
 		/// <summary>
@@ -87,6 +121,24 @@
 			return perspectiveView ? (drawn ? 0 : 1) : (drawn ? 1 : 0);
 		}
 
+		// NDC = 2x/width-1, 1-2y/height, NDCz in [-1, 1]. CSS y grows downward, so it is
+		// flipped: y=0 gives 1 and y=Height gives -1. CssX and CssY are the exact reverse.
+		private double NdcX(double x) { return 2.0 * x / Width - 1.0; }
+		private double NdcY(double y) { return 1.0 - 2.0 * y / Height; }
+		private double CssX(double nx) { return (nx + 1.0) * 0.5 * Width; }
+		private double CssY(double ny) { return (1.0 - ny) * 0.5 * Height; }
+
+		private bool ToNdc(V3 world, out V3 ndc)
+		{
+			ndc = new V3(0, 0, 0);
+			// Clip w is the bottom row of the column-major matrix. Behind the eye it is negative,
+			// and dividing by it would give a mirrored but plausible position.
+			double w = ViewProj[3] * world.X + ViewProj[7] * world.Y + ViewProj[11] * world.Z + ViewProj[15];
+			if (!(w > 0)) return false;
+			ndc = Mat.Project(ViewProj, world);
+			return Finite(ndc);
+		}
+
 		private static bool Finite(V3 v)
 		{
 			return !double.IsNaN(v.X) && !double.IsNaN(v.Y) && !double.IsNaN(v.Z)
